In the coefficient editor, Dělenec and Dělitel are free text boxes, and OK accepts whatever they hold. A slip such as "[A]+[B" or "[A][B]" goes straight back to the grid as a coefficient, without a word to the user.

While the user types, the dialog should say which expression is not a plain sum of bracketed symbols and where it breaks. OK should be unavailable until that is put right. An empty expression stays acceptable, and so does an expression left exactly as it was loaded, even a malformed one. The dialog may grow slightly to fit the message.

Both expressions sit in ordinary TextBox controls that are created with nothing but their bounds, so the user can type into them freely as well as use the "..." buttons. The OK button is a plain button with DialogResult.OK, and nothing between the typing and the closing of the dialog looks at the text. The grid form then copies the two Text values into its "delenec" and "delitel" cells, so a typing slip becomes part of the coefficient.

The intended shape is simple: symbols in square brackets joined by plus signs, or nothing at all. That can be checked on the text alone. Whether a symbol really exists in the PKV tables is a different question. It would need the name of the symbol column, which this form never uses itself, because it hands the whole table to the picker. I therefore limit the check to the shape and do not claim that an accepted expression refers to known symbols.

Making the boxes read-only and forcing everyone through the picker would also prevent slips, but it would take away typing, which works today and is quick for someone who knows the symbols. A message box on OK would keep typing, but it would speak up late and would not show the fault while the user is still at it. Checking on every TextChanged gives the answer at the right moment, and it also covers text that VyberPKV assigns after the picker closes, since that assignment raises the same event.

A regular expression could say yes or no, but I want to tell the user where the text goes wrong. A short left-to-right scan does this naturally. It expects an opening bracket, finds the next bracket of either kind, insists that it is a closing one with something in between, and then expects either the end or a plus. Each failure returns a Czech message with a position counted from one, and a sound expression returns null.

Take "[A]+[B". Today OK closes the dialog and that exact string is what the caller reads. With the scan, the first symbol ends at the third character, the plus is accepted, and the second symbol opens at character 5 with no closing bracket after it. The label then says that the symbol from character 5 lacks its "]", and OK is disabled. For "[A][B]" the scan stops at character 4, where a plus is expected. For "[A]+[C]" it reaches the end, the label stays empty and OK is enabled.

Two cases must stay permissive. An empty string is accepted, because unchecking everything in the picker is a legitimate way to get one. Rows that already hold an oddly shaped expression are the other case: someone may open such a row only to change the PKV type, and refusing OK there would take away something that works today. So Init remembers both texts as they stand in the boxes, and a malformed text still allows OK as long as it equals the remembered one. The message is shown anyway, so the fault does not stay hidden.

I read the remembered values back from the controls and not from the parameters, so a null argument turns into the same empty string that the box itself reports. Init assigns the texts before the remembered values are set, which means the event may briefly evaluate against older values. The explicit check at the end of Init settles that before the dialog is shown. Typing something wrong and then restoring the loaded text enables OK again, which is what I would expect.

Spaces around the plus, as in "[A] + [B]", count as a fault at character 4. I considered tolerating them, but whatever reads these cells later probably expects the compact form the picker is meant to produce, and silently stripping characters would change what the user typed. Spaces inside the brackets are left alone. A repeated symbol such as "[A]+[A]" also passes, because it is still a well-formed sum and I have no ground for calling it wrong.

On the layout side, the message needs room for two lines, one per expression, so I put a label below the boxes, move both buttons down by 30 pixels and make the client area 180 high where it is 150 now. The OK button has to be reachable outside the constructor, so it becomes a private field. It remains the AcceptButton, and Enter does nothing while it is disabled, since a disabled button cannot be clicked that way. Storno is never restricted.

Tests should pin the scan first: empty, "[A]", "[A]+[C]", "[A]+", "[]", "[A][B]", "[[A]" and "[A]+[B", including the reported positions. For the form, I would check that a malformed text passed to Init leaves OK enabled, that changing it to another malformed text disables OK, and that correcting it enables OK again. One thing remains to be confirmed against real data: that no symbol in the PKV tables contains a square bracket itself, because the scan would reject an expression built from it.

@@ -33,6 +33,11 @@
         /// dereference null.
         /// </summary>
         private DataSet dsKV;
+        private Button buttonOK;
+        private Label labelKontrola;
+        /// <summary>Expressions as loaded by Init; left unchanged, they never block OK.</summary>
+        private string puvodniDelenec = "";
+        private string puvodniDelitel = "";
 
         public frmEditace()
         {
@@ -41,7 +46,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(420, 150);
+            ClientSize = new Size(420, 180);
             comboBoxPKV = new ASPEdbCombo { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(90, 12, 318, 21) };
             ucAutoLookDelenec = new TextBox { Bounds = new Rectangle(90, 44, 284, 20) };
             ucAutoLookDelitel = new TextBox { Bounds = new Rectangle(90, 76, 284, 20) };
@@ -51,15 +56,19 @@
             // table offered.
             buttonDelenec.Click += delegate { VyberPKV(ucAutoLookDelenec, "PKV0pomocne"); };
             buttonDelitel.Click += delegate { VyberPKV(ucAutoLookDelitel, "PKV0ostre"); };
-            Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(252, 115, 75, 23) };
-            Button buttonStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(333, 115, 75, 23) };
+            // TextChanged covers typing as well as the text assigned by VyberPKV.
+            ucAutoLookDelenec.TextChanged += delegate { ZkontrolujVyrazy(); };
+            ucAutoLookDelitel.TextChanged += delegate { ZkontrolujVyrazy(); };
+            labelKontrola = new Label { ForeColor = Color.Red, Bounds = new Rectangle(12, 106, 396, 32) };
+            buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(252, 145, 75, 23) };
+            Button buttonStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(333, 145, 75, 23) };
             AcceptButton = buttonOK;
             CancelButton = buttonStorno;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Typ PKV", Bounds = new Rectangle(12, 15, 75, 20) }, comboBoxPKV,
                 new Label { Text = "Dělenec", Bounds = new Rectangle(12, 47, 75, 20) }, ucAutoLookDelenec, buttonDelenec,
                 new Label { Text = "Dělitel", Bounds = new Rectangle(12, 79, 75, 20) }, ucAutoLookDelitel, buttonDelitel,
-                buttonOK, buttonStorno });
+                labelKontrola, buttonOK, buttonStorno });
         }
 
         /// <summary>Naplní typy PKV a nastaví editovaný koeficient.</summary>
@@ -72,6 +81,9 @@
             comboBoxPKV.ZvolPodlePoleVTab("hodnota", kodTypPKV);
             ucAutoLookDelenec.Text = delenec;
             ucAutoLookDelitel.Text = delitel;
+            puvodniDelenec = ucAutoLookDelenec.Text;
+            puvodniDelitel = ucAutoLookDelitel.Text;
+            ZkontrolujVyrazy();
         }
 
         /// <summary>
@@ -90,5 +102,44 @@
                     vyraz.Text = frmPKV.CompileChecked();
             }
         }
+
+        /// <summary>Shows the faults of both expressions and enables OK accordingly.</summary>
+        private void ZkontrolujVyrazy()
+        {
+            string chybaDelenec = NajdiChybu(ucAutoLookDelenec.Text);
+            string chybaDelitel = NajdiChybu(ucAutoLookDelitel.Text);
+            labelKontrola.Text = (chybaDelenec == null ? "" : "Dělenec: " + chybaDelenec + Environment.NewLine)
+                + (chybaDelitel == null ? "" : "Dělitel: " + chybaDelitel);
+            // A malformed expression that came with the row must not prevent changing the rest.
+            buttonOK.Enabled = (chybaDelenec == null || ucAutoLookDelenec.Text == puvodniDelenec)
+                && (chybaDelitel == null || ucAutoLookDelitel.Text == puvodniDelitel);
+        }
+
+        /// <summary>
+        /// Returns null for an empty string or a sum like "[A]+[B]", otherwise a description of the
+        /// first fault with its position counted from 1.
+        /// </summary>
+        private static string NajdiChybu(string vyraz)
+        {
+            if (vyraz.Length == 0)
+                return null;
+            int pozice = 0;
+            while (true)
+            {
+                if (pozice == vyraz.Length || vyraz[pozice] != '[')
+                    return "na pozici " + (pozice + 1) + " se očekává \"[\"";
+                int konec = vyraz.IndexOfAny(new char[] { '[', ']' }, pozice + 1);
+                if (konec < 0 || vyraz[konec] == '[')
+                    return "symbolu od pozice " + (pozice + 1) + " chybí \"]\"";
+                if (konec == pozice + 1)
+                    return "na pozici " + (pozice + 1) + " je prázdný symbol";
+                pozice = konec + 1;
+                if (pozice == vyraz.Length)
+                    return null;
+                if (vyraz[pozice] != '+')
+                    return "na pozici " + (pozice + 1) + " se očekává \"+\"";
+                pozice++;
+            }
+        }
     }
 }
